The front-fire phase of the battleship boss plays its timed deck sounds at 0.45, 1.5 and 3 seconds however long the skill's casting time is. When the casting time is under 3 seconds, the phase ends before the closing sound, so the sequence is cut off. For casts from one second up to three, all three timed sounds should play within the cast, in the same order and with the same relative spacing, the last landing as the cast ends. Casts of three seconds or more, and those under one second, should sound exactly as they do today.

The state adds GameTimer.smoothDeltaTime to _Time and compares the total with three literals, 0.45, 1.5 and 3. Each comparison is paired with a flag, so a cue plays once and then stays quiet. The end of the phase comes from somewhere else entirely: _ActTime is filled from skill.CastingTime, and the phase finishes when _Time reaches it. Nothing links the two. The cue marks are fixed in the code while the length of the cast comes from the skill table.

The gap shows as soon as that table value drops below 3. The comment above the checks already says so: with a casting time of 2 seconds, the 3-second cue never plays. The sequence is a large deck sound, a small one, then a large one again, so what goes missing is the closing beat. A designer who shortens the cast changes the sound of the attack without touching anything that looks related to sound.

With a casting time of 2, the present checks play Battleship_Deck1 once _Time passes 0.45 and Battleship_DeckSmall once it passes 1.5, and the phase is over at 2 with the third sound unplayed. With a casting time of 1.2 it is worse: only the 0.45 cue falls inside the cast, and both later ones are lost. In both cases the sound played at the start is unaffected, since it does not depend on the timer.

I want the marks to follow the cast when the cast is too short for them. Scaling all three by the casting time over 3 keeps their proportions, so the rhythm is the same one played faster. For a casting time of 2 the marks become 0.3, 1 and 2 seconds, and for 1.2 they become 0.18, 0.6 and 1.2. Every cue then has a place inside the cast, and the last one coincides with its end.

The checks suggest a simpler option, which is to leave the first two marks alone and pull only the third back to the end of the cast. At 2 seconds that would give 0.45, 1.5 and 2, which is tolerable. At 1.2 seconds the second mark still lies beyond the end, so it would need moving too, and at 1.6 the last two cues would sit a tenth of a second apart. Scaling the set handles the whole range with one rule. Playing whatever is left over when the phase ends is also possible, but it would stack sounds at one moment, and it would have to tell a finished cast from one ended by the boss's death.

Scaling needs a lower limit. A cast of 0.3 seconds would put the marks at 0.045, 0.15 and 0.3, which is a burst of noise and not a sequence, and a casting time of zero would drop all three onto the first update. I set the limit at one second, where the marks are 0.15, 0.5 and 1. Below that the fixed marks stay in force, so a cast of 0.8 still plays only the 0.45 cue, as it does now, and zero or a negative value plays no timed cue unless a single update is long enough to pass a mark. This leaves a step at one second, which I accept because squeezing further does not improve the result.

At the upper end the scaling applies only below 3. A casting time of exactly 3 already works, because the cue checks come before the end test in the same update: when _Time first reaches 3, the third cue plays and then the phase ends. Longer casts keep 0.45, 1.5 and 3 and are then silent until they finish. I leave that alone, since nothing is lost there.

That ordering now matters more than before, because for every shortened cast the third mark equals the casting time. If someone moved the end test above the cue checks, the last sound would vanish again, so a comment at the end test should say why it sits there. For the same reason I assign the casting time itself to the third mark instead of multiplying 3 by the scale. A rounded product could land a hair above _ActTime, and an update that hit the end exactly would then skip the cue.

The marks are worked out once in BeginState, right after _ActTime is set, and kept in fields beside the flags. They are assigned afresh on every start, so a short cast leaves nothing behind if the same instance is used again. The fixed values become named constants, because they are now needed both as the default marks and as the basis for the scale. SkillFSM creates this state with its parameterless constructor, and that stays as it is.

One thing the timer cannot settle is the animation. The phase fires the FrontFire trigger, and that clip probably runs at its own speed whatever the casting time is, so on a shortened cast the sounds may drift a little from the visible shots. I think a complete sequence is the better compromise, but a 2-second cast should be watched and listened to before the table relies on it.

Tests should pin the marks at the boundaries: 3 and anything longer give 0.45, 1.5 and 3; 2 gives 0.3, 1 and 2; 1 gives 0.15, 0.5 and 1; 0.8 keeps the fixed marks. They should also step a 2-second cast to its end and check that each timed cue plays exactly once, in order, with the third played before the phase closes. A single oversized update is worth a case as well, because the checks remain independent and can still pass several marks together.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss skill phase that fires the "FrontFire" animator trigger and plays a deck sound at
  * the start. It then plays timed sounds at 0.45, 1.5 and 3 seconds, and ends after the skill's
- * casting time or once the boss's life reaches zero.
+ * casting time or once the boss's life reaches zero. A casting time from 1 second up to 3 seconds
+ * is too short for those marks, so they are scaled down to fit and the last sound plays as the
+ * cast ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     bool _Stage1;
     bool _Stage2;
     bool _Stage3;
+
+    /// <summary>
+    /// Cue marks in seconds for a cast that is long enough to hold all of them.
+    /// </summary>
+    const float STAGE1_TIME = 0.45f;
+    const float STAGE2_TIME = 1.5f;
+    const float STAGE3_TIME = 3f;
+
+    /// <summary>
+    /// Shortest casting time the cues are fitted to. Below it they would run into each other.
+    /// </summary>
+    const float MIN_FIT_TIME = 1f;
+
+    /// <summary>
+    /// Cue marks in seconds for the current cast, set each time the state begins.
+    /// </summary>
+    float _Stage1Time;
+    float _Stage2Time;
+    float _Stage3Time;
 
 
     public BattleShipFrontReadyState()
@@ -39,6 +60,7 @@
 
 
         _ActTime = skill.CastingTime;
+        SetStageTimes();
         _Time = 0;
 
         _Stage1 = false;
@@ -56,6 +78,31 @@
 
 
 
+    /// <summary>
+    /// Places the timed cues for the current casting time. A cast too short for the last mark gets
+    /// all three marks scaled by the same factor, which keeps their order and relative spacing.
+    /// </summary>
+    void SetStageTimes()
+    {
+        _Stage1Time = STAGE1_TIME;
+        _Stage2Time = STAGE2_TIME;
+        _Stage3Time = STAGE3_TIME;
+
+        if (_ActTime >= STAGE3_TIME || _ActTime < MIN_FIT_TIME)
+        {
+            return;
+        }
+
+        float scale = _ActTime / STAGE3_TIME;
+
+        _Stage1Time = STAGE1_TIME * scale;
+        _Stage2Time = STAGE2_TIME * scale;
+
+        // The casting time itself, not a scaled product, so rounding cannot put the last cue
+        // after the end of the cast.
+        _Stage3Time = _ActTime;
+    }
+
     public override void PostUpdateState()
     {
         base.PostUpdateState();
@@ -70,23 +117,25 @@
         _Time += GameTimer.smoothDeltaTime;
 
         // The checks are independent, so one long frame can pass several marks together; with a
-        // casting time of 2 seconds the 3-second cue never plays.
-        if (_Time >= 0.45f && !_Stage1)
+        // casting time of 2 seconds the marks are 0.3, 1 and 2 seconds.
+        if (_Time >= _Stage1Time && !_Stage1)
         {
             GameSceneManager.Instance.gameSound.PlayAudio("Battleship_Deck1");
             _Stage1 = true;
         }
-        if (_Time >= 1.5f && !_Stage2)
+        if (_Time >= _Stage2Time && !_Stage2)
         {
             GameSceneManager.Instance.gameSound.PlayAudio("Battleship_DeckSmall");
             _Stage2 = true;
         }
-        if (_Time >= 3f && !_Stage3)
+        if (_Time >= _Stage3Time && !_Stage3)
         {
             GameSceneManager.Instance.gameSound.PlayAudio("Battleship_Deck1");
             _Stage3 = true;
         }
 
+        // Tested after the cues, because the last mark can equal the casting time and its sound
+        // must still play before the state ends.
         if (_Time >= _ActTime)
         {
             EndState();
